The damaged-save test never checks that its first run of the host left a valid save and backup behind. It would pass even if nothing was saved, or if a fresh start already counted as corrupted. It should fail in those cases.

The test starts the host twice in one folder. Before the second run it overwrites OperatorMenu.svg and OperatorMenu.bkg with eight bytes. It then expects the "Savegame corrupted : OperatorMenu will be resetted" line in the output and an upload to save.php with flag 1. Nothing confirms the starting state. File.WriteAllBytes creates a file that is missing, so if the first run never wrote either file, the second run still finds eight junk bytes and the test passes. The same happens if a fresh folder is already reported as corrupted. The request check also skips the first l_Before requests, so a flag-1 upload from the first run would go unnoticed.

I want the test to pin down the premise its comment states, "The first run writes valid saves", without loosening any existing check. Inside the run == 1 branch, l_Output still holds the first run's output and the files are still untouched. Before overwriting, I assert that this output has no "Savegame corrupted" text and that each of the two files exists. The file path becomes the assertion message, so a failure says which one was missing. After the existing upload check, I look at the requests before l_Before that went to save.php and assert that none of them carries "\"flag\":1,". That way the corrupted upload that was found can only have come from the damage.

Take(l_Before) mirrors the Skip(l_Before) already used. It works on the same request list, so the two ranges split it exactly. The foreach loop needs braces now that its body has two statements. The existing comments stay true.

Take a first run that logs no corruption line and writes both files but sends no flag-1 upload. Today the test passes, and it still passes with the new checks. If the first run wrote only the .svg, today the test still passes, because the .bkg gets created as junk. With the new lines it fails on File.Exists, naming the .bkg path.

@@ -311,8 +311,14 @@
 			{
 				if (l_Run == 1)
 				{
+					// The first run must have left both files behind without calling them
+					// corrupted, or the damage below would prove nothing.
+					Assert.DoesNotContain("Savegame corrupted", l_Output);
 					foreach (string l_File in new[] { l_Save + ".svg", l_Save + ".bkg" })
+					{
+						Assert.True(File.Exists(l_File), l_File);
 						File.WriteAllBytes(l_File, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+					}
 					// Requests are counted here so that only those from the second run are
 					// searched.
 					l_Before = l_Server.GetRequests().Count;
@@ -336,6 +342,10 @@
 			// The corrupted save is uploaded to save.php with flag 1 and the file name
 			// OperatorMenu.svg.
 			Assert.Contains(l_Saves, b => b.Contains("\"flag\":1,") && b.Contains("\"name\":\"OperatorMenu.svg\""));
+			// The first run's uploads carry no corrupted flag, so the one found above comes from
+			// the damaged files.
+			var l_FirstSaves = l_Server.GetRequests().Take(l_Before).Where(r => r.m_Path.EndsWith("save.php")).Select(r => System.Text.Encoding.UTF8.GetString(r.m_Body));
+			Assert.DoesNotContain(l_FirstSaves, b => b.Contains("\"flag\":1,"));
 		}
 		finally
 		{
